Converting a saved value into an array and converting it into a list each carry their own copy of the same work: refuse text and anything that isn't a sequence, then walk the items, convert each one and give up at the first that fails. The copies have to be kept in step by hand, and a slip would make arrays and lists read the same saved data differently. Have that rule stated once and used by both conversions. Nothing should change for callers: the same values convert, the same ones are refused, including how each treats dictionaries.

The array branch and the list branch of the private TryConvert do nearly the same job. Each casts the value to IEnumerable, returns false if that gives null or if the value is a string, then runs a foreach that hands every item to TryConvertElement, returns false on the first failure and otherwise adds the converted item to a collection. The loops differ only in the name of the collection: all in one, list in the other.

That repetition is the weakness. What counts as a sequence of elements, and what happens when one element is bad, is a single rule about reading saved values, yet it stands in two places. If someone later decided that a bad element should be treated differently, or that another enumerable type should be refused as string is, they would have to remember both loops. Forgetting one would go unnoticed by the compiler, and the same stored data would then load as an array but not as a list, or the reverse.

The branches are not identical, though, and the difference matters. The list branch also refuses an IDictionary, while the array branch does not. A Dictionary<string, object> asked for as List<object> gives false, but asked for as object[] it gets past the guard and its entries are walked as items. That may or may not be deliberate, but this is a tidy-up and no reason to settle it. So the dictionary check stays in the list branch, and only the part that both share moves out.

I put the shared part into a private helper, TryConvertElements, which takes the raw value, the element type and an IList to fill. IList suits both callers: the array branch already gathers its items in a List<object>, and the list branch already holds its new instance as an IList. Letting the helper take the raw value rather than an IEnumerable means that the cast and the string check move in as well, so neither branch can forget them.

I also considered building the array by converting to a list first and copying from it, or folding both branches into one with a test on type.IsArray. The first would mean constructing a generic list type through reflection just to throw it away, and would bring the list's refusal of dictionaries into array conversion. The second would mix two ways of creating the result in one block. Filling a target that the caller supplies leaves each branch with only what is its own: the array its final Array.CreateInstance and copy, the list its Activator.CreateInstance.

One ordering detail shifts. Today the list branch rejects a string before it creates the list; afterwards the empty list is created first and the helper then refuses the value. The local list is simply dropped, because result is assigned only after the helper succeeds. The cost is a small allocation on a path that fails anyway. The array branch likewise creates its List<object> before the check. The helper is called from where the loops stand now, so an exception from adding an item still surfaces at the same point in TryConvert as it does today.

Take two inputs. The text "1,2" asked for as int[] stops at the string check and gives false now; with the helper it reaches the same check one call deeper and still gives false. A List<object> holding the ints 1 and 2, asked for as int[], has both items passed through TryConvertElement, gathered in order and copied into an array of length 2, before and after. If the second item is one that can't be converted, the walk ends there and the answer is false both ways, with no half-filled collection handed back.

Callers go through the public TryConvert; AchievementModel, for one, uses it to read skill counts, and neither its signature nor its answers move. Tests should pin the pairs: a good sequence to both an array and a list with order kept, a string refused by both, one bad element failing both, and an empty sequence giving an empty result for each. The case most worth guarding is a dictionary refused as List<object> yet accepted as object[], since that is the difference a careless merge of the two branches would erase.

@@ -126,18 +126,10 @@
 				return true;
 			}
 			if (type.IsArray) {
-				IEnumerable items = value as IEnumerable;
-				if (items == null || value is string) {
-					return false;
-				}
 				Type elementType = type.GetElementType();
 				List<object> all = new List<object>();
-				foreach (object item in items) {
-					object convertedItem;
-					if (!TryConvertElement(item, elementType, out convertedItem)) {
-						return false;
-					}
-					all.Add(convertedItem);
+				if (!TryConvertElements(value, elementType, all)) {
+					return false;
 				}
 				Array array = Array.CreateInstance(elementType, all.Count);
 				for (int i = 0; i < all.Count; ++i) {
@@ -173,18 +165,13 @@
 				return true;
 			}
 			if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface) {
-				IEnumerable items = value as IEnumerable;
-				if (items == null || value is string || value is IDictionary) {
+				if (value is IDictionary) {
 					return false;
 				}
 				Type elementType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
 				IList list = (IList)Activator.CreateInstance(type);
-				foreach (object item in items) {
-					object convertedItem;
-					if (!TryConvertElement(item, elementType, out convertedItem)) {
-						return false;
-					}
-					list.Add(convertedItem);
+				if (!TryConvertElements(value, elementType, list)) {
+					return false;
 				}
 				result = list;
 				return true;
@@ -209,6 +196,25 @@
 			return true;
 		}
 		return TryConvert(value, type, out result);
+	}
+
+	/// <summary>
+	/// Converts the items of a sequence one by one and adds them to the target. Returns false when
+	/// the value isn't a sequence (text doesn't count as one) or an item can't be converted.
+	/// </summary>
+	static bool TryConvertElements(object value, Type elementType, IList target) {
+		IEnumerable items = value as IEnumerable;
+		if (items == null || value is string) {
+			return false;
+		}
+		foreach (object item in items) {
+			object convertedItem;
+			if (!TryConvertElement(item, elementType, out convertedItem)) {
+				return false;
+			}
+			target.Add(convertedItem);
+		}
+		return true;
 	}
 
 	public static object GetEnum(Type enumType, string name) {
